A coin history query hands back a flat list of entries, and each entry only exposes raw getters. Anyone who wants to answer ordinary questions about the history has to write the same loops every time. Typical questions are "which entry does this refund point at", "has this purchase been refunded", "show only one coin type" and "show the entries in sequence order". It is easy to get these loops subtly wrong, for example by treating an entry with no refund as refunding sequence zero. The entry type should offer these lookups itself, working on the list the query returns.

Today an entry is a thin wrapper around a native handle, `coinHistoryNum`. Every getter such as `GetSequence`, `GetCoinTypeCode` and `GetRefundSequence` forwards that handle to `HSPUnityPluginController` and returns the raw value. Nothing on the type relates one entry to another. That is a real gap, because the data carries relations between entries. `GetRefundSequence` is documented as the sequence number of the refunded entry, so a refund entry points at another entry of the same history through that entry's `GetSequence` value. The query callback delivers a `List<HSPCoinHistory>` together with balances. Any game screen that shows refunds, or groups coins by type, has to walk that list by hand.

The hand-written walk has a trap. An entry that refunds nothing probably reports a refund sequence of zero. A naive "find the entry whose sequence equals my refund sequence" then either finds nothing or, if some entry happens to carry sequence zero, links a plain purchase to it. The reverse question, "which entries refund this one", is worse. Comparing every entry's refund sequence against a target sequence of zero would report every non-refund entry as a refund of it. So I want one place that settles the rule: a refund sequence of zero or less means the entry is not a refund. Every lookup goes through that rule.

I keep the helpers on the entry type itself rather than creating a separate history class. The callback signature already fixes the list type as `List<HSPCoinHistory>`, and existing handler code builds that list directly. A new collection type would mean changing that callback, which other code implements. Static methods that take `IList<HSPCoinHistory>` accept the existing list unchanged, and they also accept arrays or sub-lists a game might build. `System.Collections.Generic` is already imported at the top, so no new using is needed.

The instance-level pieces sit next to `GetRefundSequence`. `IsRefund()` applies the "greater than zero" rule. `FindRefundedEntry(list)` returns the entry this one refunds, or null. `IsRefundedIn(list)` says whether any other entry refunds this one. I also extend the doc comment of `GetRefundSequence` to state the rule, so the getter and `IsRefund` do not read as if they disagree. The static lookups go in three places. `FindBySequence(list, sequence)` sits after `GetSequence`, `FilterByCoinType(list, code)` sits after `GetCoinTypeCode`, and `FindRefundsOf(list, entry)` and `SortBySequence(list)` go at the end of the class. Each method then sits near the getter it is built on. The class summary gains a remark that explains the helpers work on the list a query delivers.

Ownership needs care because each entry owns a native handle released in `Dispose`. None of the helpers create new `HSPCoinHistory` objects. They return the very instances that are already in the list, or new `List` containers that hold those instances. So the caller's existing disposal duty does not change: dispose each entry once, as today. A sorted or filtered list does not add handles, and disposing entries through both the original and the filtered list would release twice. I mention in the summary that the helpers return the same entries, so nobody treats a filtered list as an independent copy.

Null handling follows what a caller would expect from a lookup. A null list makes `FindBySequence` return null, and it makes `FindRefundsOf`, `FilterByCoinType` and `SortBySequence` return an empty list. Null elements inside the list are skipped. `FindRefundsOf` also gets a null entry, which yields an empty list. The refund search excludes the entry itself, so a broken entry that names its own sequence as refund target is not reported as its own refund. `FilterByCoinType` compares with the static `String.Equals`, which is ordinal and null-safe. Passing null as the code therefore returns the entries whose coin type string comes back null from `Util.GetSystemString`, with no exception.

Every getter is a native call, so I watch how many the helpers make. `FindRefundsOf` reads the target's sequence once, then one refund sequence per entry. It stores that value in a local rather than calling `IsRefund()` and `GetRefundSequence()` back to back. `SortBySequence` is the one place where a naive approach costs a lot. `List.Sort` with a comparison calls `GetSequence` on both sides of every comparison, about n log n native calls. Instead I read each sequence once into a `long[]` and sort it together with an array of the entries using `Array.Sort(keys, items)`. That is n native calls plus a managed sort. `Array.Sort` is not stable, but sequence numbers identify entries, so probably no two entries share one. If they did, their relative order would simply be unspecified. I say that in the comment. The input list is not reordered. The method returns a new list, because the callback's list may be in the server's order and another part of the game may depend on it.

I also considered typed views of the raw values. One is a `DateTime` for `GetRegisterTime`, another an enum for `GetReasonTypeCode`. Neither the unit of the register time nor the meaning of the reason codes is stated anywhere near these lines. Guessing them would put wrong values in front of players. The refund and sequence relations, by contrast, follow directly from the documented meaning of the getters, which is why this feature rests on them.

For example, take a history list with three entries. Entry A has sequence 12 and refund sequence 0. Entry B has sequence 10 and refund sequence 0. Entry C has sequence 11 and refund sequence 10. Today there is no method to ask anything of this list. The caller loops, and a careless `list.Find(e => e.GetSequence() == a.GetRefundSequence())` for A searches for sequence 0 and returns nothing only by luck. With the new lines, `C.IsRefund()` is true and `C.FindRefundedEntry(list)` returns B. `B.IsRefundedIn(list)` is true, and `HSPCoinHistory.FindRefundsOf(list, B)` returns a list holding only C. `A.IsRefund()` is false, and `A.FindRefundedEntry(list)` returns null without searching. `HSPCoinHistory.SortBySequence(list)` returns B, C, A, while `list` itself still reads A, B, C.

A second example covers the lookup miss. `HSPCoinHistory.FindBySequence(list, 99)` walks all three entries and returns null. `HSPCoinHistory.FilterByCoinType(list, code)` returns only the entries whose `GetCoinTypeCode()` equals `code` exactly, in their original order. A code that no entry has gives an empty list, not null, so callers can iterate it directly.

Nothing existing changes. The constructor, `Dispose`, `ToString` and every getter keep their signatures and bodies. The code that builds the list from handles and the `OnQueryCoinHistory` signature need no adjustment. All additions are new public members, so implementations of the callback keep compiling. The only text that changes meaning is the `GetRefundSequence` comment, and it gains a sentence without losing its original statement.

Tests should pin down the refund rule at its boundary. An entry with refund sequence 0 must not be a refund, and `FindRefundsOf` on an entry whose own sequence is 0 must not return the non-refund entries. Tests should also cover self-reference exclusion, and null list or null element handling returning empty results rather than throwing. For sorting, a test should check that the result is ascending, that the input list is left in its original order, and that the returned entries are the same instances as the input ones. Since the getters go through the plugin, these tests probably need a stubbed `HSPUnityPluginController` backend that maps handles to fixed values.

One more thing to check later is whether the server ever reports negative sequences. If it does, the "greater than zero" rule would need revisiting. The doc comment names the rule so that such a change is easy to find.

@@ -5,6 +5,12 @@
 /// <summary>
 /// An entry of the coin history
 /// </summary>
+/// <remarks>
+/// The static helpers work on the list delivered by a coin history query. They look up entries by
+/// sequence, follow refund links, filter by coin type and order by sequence. They return the same
+/// entry instances that are in the list and never create new handles, so each entry still has to be
+/// disposed exactly once by its owner.
+/// </remarks>
 public class HSPCoinHistory : IDisposable
 {
     /// <summary>
@@ -43,6 +49,25 @@
     }
 
     /// <summary>
+    /// Finds the entry with the given sequence number, or null if the list holds none.
+    /// </summary>
+    public static HSPCoinHistory FindBySequence(IList<HSPCoinHistory> coinHistoryList, long sequence)
+    {
+        if (coinHistoryList == null)
+        {
+            return null;
+        }
+        foreach (HSPCoinHistory coinHistory in coinHistoryList)
+        {
+            if (coinHistory != null && coinHistory.GetSequence() == sequence)
+            {
+                return coinHistory;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Check sum of the entry
     /// </summary>
     public String GetCheckSum()
@@ -75,6 +100,26 @@
     }
 
     /// <summary>
+    /// Collects the entries whose coin type code equals the given one, in list order.
+    /// </summary>
+    public static List<HSPCoinHistory> FilterByCoinType(IList<HSPCoinHistory> coinHistoryList, String coinTypeCode)
+    {
+        List<HSPCoinHistory> result = new List<HSPCoinHistory>();
+        if (coinHistoryList == null)
+        {
+            return result;
+        }
+        foreach (HSPCoinHistory coinHistory in coinHistoryList)
+        {
+            if (coinHistory != null && String.Equals(coinHistory.GetCoinTypeCode(), coinTypeCode))
+            {
+                result.Add(coinHistory);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Item type code
     /// </summary>
     public String GetItemTypeCode()
@@ -131,7 +176,8 @@
     }
 
     /// <summary>
-    /// Sequence number of the refunded entry
+    /// Sequence number of the refunded entry.
+    /// A value of zero or less means this entry refunds nothing.
     /// </summary>
     public long GetRefundSequence()
     {
@@ -139,6 +185,36 @@
     }
 
     /// <summary>
+    /// Whether this entry refunds an earlier entry
+    /// </summary>
+    public bool IsRefund()
+    {
+        return GetRefundSequence() > 0;
+    }
+
+    /// <summary>
+    /// The entry of the given list that this entry refunds, or null if this entry is not a refund
+    /// or the refunded entry is not in the list.
+    /// </summary>
+    public HSPCoinHistory FindRefundedEntry(IList<HSPCoinHistory> coinHistoryList)
+    {
+        long refundSequence = GetRefundSequence();
+        if (refundSequence <= 0)
+        {
+            return null;
+        }
+        return FindBySequence(coinHistoryList, refundSequence);
+    }
+
+    /// <summary>
+    /// Whether another entry of the given list refunds this entry
+    /// </summary>
+    public bool IsRefundedIn(IList<HSPCoinHistory> coinHistoryList)
+    {
+        return FindRefundsOf(coinHistoryList, this).Count > 0;
+    }
+
+    /// <summary>
     /// Register time
     /// </summary>
     public long GetRegisterTime()
@@ -153,4 +229,59 @@
     {
         return Util.GetSystemString(HSPUnityPluginController.hsp_coinHistory_getReserved(this.coinHistoryNum));
     }
+
+    /// <summary>
+    /// Collects the entries of the list that refund the given entry, in list order.
+    /// The entry itself is never reported as its own refund.
+    /// </summary>
+    public static List<HSPCoinHistory> FindRefundsOf(IList<HSPCoinHistory> coinHistoryList, HSPCoinHistory refundedEntry)
+    {
+        List<HSPCoinHistory> refunds = new List<HSPCoinHistory>();
+        if (coinHistoryList == null || refundedEntry == null)
+        {
+            return refunds;
+        }
+        long sequence = refundedEntry.GetSequence();
+        foreach (HSPCoinHistory coinHistory in coinHistoryList)
+        {
+            if (coinHistory == null || coinHistory == refundedEntry)
+            {
+                continue;
+            }
+            long refundSequence = coinHistory.GetRefundSequence();
+            if (refundSequence > 0 && refundSequence == sequence)
+            {
+                refunds.Add(coinHistory);
+            }
+        }
+        return refunds;
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries ordered by ascending sequence number; the given list is
+    /// left as it is. Each sequence is read once. Entries sharing a sequence keep no defined order.
+    /// </summary>
+    public static List<HSPCoinHistory> SortBySequence(IList<HSPCoinHistory> coinHistoryList)
+    {
+        List<HSPCoinHistory> entries = new List<HSPCoinHistory>();
+        if (coinHistoryList == null)
+        {
+            return entries;
+        }
+        foreach (HSPCoinHistory coinHistory in coinHistoryList)
+        {
+            if (coinHistory != null)
+            {
+                entries.Add(coinHistory);
+            }
+        }
+        HSPCoinHistory[] items = entries.ToArray();
+        long[] keys = new long[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            keys[i] = items[i].GetSequence();
+        }
+        Array.Sort(keys, items);
+        return new List<HSPCoinHistory>(items);
+    }
 }
